Passing a collection of ids to one of the stored procedure calls does not work today: NPoco spreads it over several parameters, so every later argument lands in the wrong place, or the procedure gets more arguments than it expects. One argument should always fill one parameter. A collection should arrive as a single comma-separated string, read when the statement is built, whatever the machine's culture, with enums as numbers and an empty collection as an empty string. Nulls, nested collections or texts containing a comma inside a collection should raise an argument error. Strings, byte arrays and single values must behave as before.

Exec gives every entry of args one name, "@" plus its index, and hands those names and the args array to an NPoco Sql. The comment in the loop states the contract: the placeholders are positional, so the order of the arguments has to match the order of the procedure's parameters. That contract holds only as long as one placeholder ends up as one parameter in the statement that reaches the server.

NPoco does not guarantee that. When the value behind a numbered placeholder is a collection other than a string or a byte array, it replaces the placeholder with one parameter per element. This is helpful in an IN clause and wrong in an EXEC argument list, where each comma moves on to the next procedure parameter. Exec passes args on as it got them, so nothing stands between a caller's int[] and that expansion.

Take DASHGetSolutionRights called with an int[] holding 4, 7 and 9 and an access right of 2. The text built now is ";EXEC [dbo].[DASHGetSolutionRights] @0, @1", which looks right. Once NPoco expands the first value, the procedure is given four arguments: 4, 7, 9 and 2. The second parameter, meant for the access right, receives 7. If the procedure had further optional parameters of a fitting type, this could even run without an error and return the wrong rights.

The size of the collection decides how it goes wrong, which makes the mistake hard to notice. With exactly one element the expansion yields one parameter and the call behaves. With two or more, later arguments shift or the server refuses the surplus. An empty collection has no element to offer for its placeholder at all. A caller trying the call with one id would conclude that collections are fine.

The form these procedures want is known from the program itself: the dashboard code calls DASHGetSolutionRights with String.Join(",", solutionIds) and the access right. So a comma-separated string is already the convention for a list, and I make Exec produce it when it meets a collection. With the same example the parameters become the string "4,7,9" and the number 2, and the text keeps its two placeholders, which is now also what the server sees.

I could leave the job to the callers and only describe the rule in a comment. That keeps a trap open on every wrapper, because params object[] accepts an int[] or a List without complaint. I could also give only some wrappers list handling, but then I would have to know the parameter list of each procedure, and this class deliberately carries none. Exec is the one point all calls pass through, so the rule belongs there and is the same everywhere.

The conversion writes to a new values array and not back into args. One reason is that a caller may pass an object[] it still holds, and its contents should not change under it. The other is that a string[] converts to object[] in C#, and storing a value of another type into such an array throws at run time. A separate array of the same length avoids both and keeps each value at the index of its name.

That same conversion sets a limit I choose to keep. A string[] passed on its own becomes the argument list itself, so MoveToMainDB with the strings "12" and "15" in a bare string[] gives two parameters now and still does afterwards. Exec could inspect the runtime type of args and guess that a list is meant, but a string[] holding several separate text arguments is a legitimate call today and looks identical. I document the rule on the class and on MoveToMainDB: a cast to object makes it one collection. A List of int holding 12 and 15 needs no cast and arrives as "12,15".

What must not change is everything that is no collection. A string can be enumerated, and without an exception for it the text "abc" would turn into "a,b,c"; a byte array would similarly become a list of numbers. Both return untouched before the collection check. A null argument fails the check for string and byte array, is not a collection either, and is returned as null, so the documented new object[] { null } call keeps its meaning. Numbers, dates and booleans pass through as the same objects.

Elements need care as they become text. I convert them with the invariant culture, because under a culture with a decimal comma the number 1.5 would otherwise be written as "1,5" and read as two entries. Enum elements are written with the "D" format, so a value of 3 appears as "3" and not as its name; callers cast single enum arguments to int, which is the same form. Dates inside a collection would get the invariant date text, which I consider acceptable since these lists are meant for ids.

Some elements cannot be represented in such a string. A null or DBNull would leave a gap between two commas, a nested collection would show up as a type name, and a text with a comma in it would be split by the procedure. Quietly sending any of these repeats the original problem in another form, so I raise an ArgumentException that names the procedure and the position of the argument. An empty collection is different: it has a clear meaning, and it becomes an empty string so that its parameter is still supplied.

One effect of timing is worth knowing. The collection is now enumerated while the Sql object is being created, so a lazy query runs at that moment, and later changes to a list no longer reach the statement. I see that as an advantage, because the Sql then holds a fixed value. For a caller that builds the object and executes it straight away there is no difference in the outcome.

The existing calls should be unaffected. Those that pass names such as docIDs, viewIDs or principalIDs probably hold strings that are already joined, since that is what works today, and a string goes through unchanged. It still has to be checked whether any of them holds a collection of one element; such a call would now send the text "5" where it sent the number 5, which SQL Server converts to an int parameter by itself.

Tests can work on the Sql object alone, without a database, by looking at its text and its arguments. They should pin the example with 4, 7, 9 and 2 as two arguments, "4,7,9" and 2, and that an empty list yields an empty string. A string, a byte array and a null should come back as the same value. A decimal 1.5 under a culture with a decimal comma should give "1.5", an enum its number, and the three refused kinds of element an ArgumentException. A bare string[] should keep giving one argument per entry, and the caller's own array should be unchanged after the call.

@@ -2,8 +2,13 @@
  * Turns a procedure name and its arguments into an NPoco Sql object that runs the procedure.
  * Nothing executes here; the caller passes the result to a Database call such as Fetch or Execute.
  * Every public method hands its name and params array to the one private Exec, so the statement
- * shape, the parameter naming and the handling of a null array are the same for all procedures.
+ * shape, the parameter naming, the handling of a null array and the joining of collections are
+ * the same for all procedures.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using NPoco;
 
 namespace SelraNia.Shared.Web.Common.Entities.TopSql
@@ -13,7 +18,10 @@
 	{
 		/// <summary>
 		/// Calls are written as StoredProcedures.SelraNia.&lt;procedure&gt;(args); the class holds
-		/// no state.
+		/// no state. Each argument fills exactly one procedure parameter. A collection, such as an
+		/// int[] or a List of ids, is joined into one comma-separated string; a string and a byte[]
+		/// are sent as they are. A string[] passed on its own is taken as the argument list itself,
+		/// because C# converts it to object[]; cast it to object to send it as one collection.
 		/// </summary>
 		public static class SelraNia
 		{
@@ -24,16 +32,22 @@
 				// pass a single null value, the caller must write new object[] { null }.
 				args = args ?? new object[0];
 				string[] names = new string[args.Length];
+				// The values get an array of their own: args may be an array the caller still
+				// holds, or a string[], which cannot store values of other types.
+				object[] values = new object[args.Length];
 				for (int i = 0; i < args.Length; i++)
 				{
 					// The placeholders are positional, so the order of args must match the order
 					// of the procedure's parameters in SQL Server.
 					names[i] = "@" + i;
+					// NPoco expands a collection into one parameter per element, which would move
+					// every later argument to the wrong procedure parameter.
+					values[i] = ToParameterValue(procedure, i, args[i]);
 				}
 				// The leading semicolon stops NPoco from prepending its automatic SELECT clause
 				// when this Sql is fetched into a mapped type. With no arguments the text ends in
 				// "] " and EXEC runs the procedure with none.
-				return new Sql(";EXEC [dbo].[" + procedure + "] " + string.Join(", ", names), args);
+				return new Sql(";EXEC [dbo].[" + procedure + "] " + string.Join(", ", names), values);
 			}
 
 			/// <summary>
@@ -75,6 +89,10 @@
 				return Exec("DASHGetPerformingDelegates", args);
 			}
 
+			/// <summary>
+			/// The solution ids come first, the access right second. The ids can be a collection or
+			/// a string already joined with commas; both give the same parameter value.
+			/// </summary>
 			public static Sql DASHGetSolutionRights(params object[] args)
 			{
 				return Exec("DASHGetSolutionRights", args);
@@ -190,6 +208,11 @@
 				return Exec("MoveToArchiveDB", args);
 			}
 
+			/// <summary>
+			/// The document ids are passed alone, so a string[] of ids has to be cast to object;
+			/// without the cast each id becomes an argument of its own. Other collections of ids
+			/// and a string already joined with commas need no cast.
+			/// </summary>
 			public static Sql MoveToMainDB(params object[] args)
 			{
 				return Exec("MoveToMainDB", args);
@@ -238,6 +261,54 @@
 			public static Sql AdminSetExportAttachmentsOptions(params object[] args)
 			{
 				return Exec("AdminSetExportAttachmentsOptions", args);
+			}
+
+			// Gives the value to bind for one argument: a collection becomes one comma-separated
+			// string, anything else is returned as it came, null included.
+			private static object ToParameterValue(string procedure, int index, object arg)
+			{
+				// Both can be enumerated, but each is a single value to SQL Server.
+				if (arg is string || arg is byte[])
+				{
+					return arg;
+				}
+				IEnumerable items = arg as IEnumerable;
+				if (items == null)
+				{
+					return arg;
+				}
+				List<string> parts = new List<string>();
+				foreach (object item in items)
+				{
+					parts.Add(ToListPart(procedure, index, item));
+				}
+				// An empty collection gives an empty string, so its parameter is still supplied.
+				return string.Join(",", parts);
+			}
+
+			// Writes one element of a collection as text. An element that would not survive the
+			// split on commas is refused, since the procedure would read a different list.
+			private static string ToListPart(string procedure, int index, object item)
+			{
+				if (item == null || item == DBNull.Value)
+				{
+					throw new ArgumentException("Argument " + index + " of " + procedure + " is a collection that contains null.", "args");
+				}
+				if (item is IEnumerable && !(item is string))
+				{
+					throw new ArgumentException("Argument " + index + " of " + procedure + " is a collection that contains another collection.", "args");
+				}
+				// An enum is written as its number, the form used for a single enum argument. The
+				// invariant culture keeps a decimal comma out of the list.
+				Enum enumItem = item as Enum;
+				string text = enumItem != null
+					? enumItem.ToString("D")
+					: Convert.ToString(item, CultureInfo.InvariantCulture);
+				if (text.IndexOf(',') >= 0)
+				{
+					throw new ArgumentException("Argument " + index + " of " + procedure + " is a collection with an element that contains a comma.", "args");
+				}
+				return text;
 			}
 		}
 	}
